When an entry or a paste into the grid fails, the dialog can be left with an error that names the wrong cause. A refused typed value loses its own error if the redraw that follows also fails. A paste that fails because the clipboard cannot be read is always reported as unusable paste data, and an empty clipboard, or a failure while its text is being read, throws instead of being refused.

Each failure should keep the error of its real cause. Clipboard content with no text, or none at all, should be refused with the existing paste data error. Successful entries and pastes must behave as today.

Two input paths here end with the wrong value in lastError, and both for the same reason: a specific code is recorded first and something more general is written over it before the caller can look. The dialog calls SetValue for a typed cell and Paste for the clipboard, and both return only a bool, so lastError is the only place where the cause survives. I want the first real cause to be what remains there.

In SetValue the set logic's LastError is copied into lastError when the value is refused, and then UpdateViewCore redraws the whole view regardless. The comment beside it admits that a refresh failure overwrites lastError without changing the returned result. Suppose the logic refuses "AB1F" with error 100 and an update logic then fails with 200. Today the method returns false with 200 in lastError, so the user is told about a redraw problem and not about the value. With the new order it returns false with 100.

The obvious repair is to move the existing copy below the refresh, but that alone is not safe. Nothing in these lines rules out one object serving as both set logic and update logic for a cell, and in that case its LastError may already have changed by the time the redraw returns. So I read the code into a local before the refresh and put it into lastError afterwards, only when the value was refused. Skipping the redraw on a refusal is another option, but the redraw is deliberate in both cases and probably puts the old text back into the cell, so it stays.

When the value is accepted, I leave things as they are: a refresh failure still shows in lastError and the method still returns true. Whether that should count as a failed entry is a separate question, and changing the return value would alter what the dialog gets for an entry that did go through.

Paste has the same fault in a blunter form. CreatePasteDataFromClipboard catches clipboard exceptions, and its own comment says each case maps to its own code. As soon as it returns false, though, Paste calls SetLastError(5824) and that distinction is gone. With another program holding the clipboard open, GetDataObject throws ExternalException, the helper records the code for that case, and the caller still ends up with 5824, which is also what it gets for a clipboard without text. After the change Paste simply returns false and the helper's code stands.

That blanket 5824 does do one useful job today: it covers the path where the clipboard holds no text. There chkResult keeps its initial false and nothing is recorded, as the comment at the top of the helper says. If I only took the call out of Paste, copying a picture and pasting it would return false with whatever lastError held from before, which is worse than a vague code. So the helper has to record 5824 itself when there is no text. For that input the result is the same as now, false with 5824, only set where the cause is known.

The clipboard read has a gap as well. The try block covers only GetDataObject, while GetData runs after the handlers, so an exception thrown during the text read escapes Paste altogether. GetDataObject also returns null when the clipboard holds nothing, and the present code calls GetData on that null and throws a NullReferenceException. I bring the text read inside the try, so a failure there gets the same codes as a failure to open. I also skip the read when there is no data object, because letting the null fall into the general handler would report an empty clipboard as an access failure. An empty clipboard then leaves objPasteData null and is refused with 5824, exactly like a picture.

With the no-text case returning early, the nesting around the remaining steps has no purpose, so I write SetPasteData, CreatePasteData and CheckPasteRange as a flat sequence. Each still runs only after the one before it succeeds, in the same order and with the same arguments. The existing comment says the first failure's code stays in lastError, so those steps are evidently meant to record their own. I still have to confirm that every false return in them does so, because Paste no longer supplies a code on their behalf.

One thing to check outside this code is that the clipboard codes have message texts wherever the dialog turns lastError into a message, since until now they never got past Paste. No signature changes, so the dialog's calls to Paste and SetValue compile and are used as before.

A test should pin down the refused entry first: a set logic failing with one code and an update logic failing with another, expecting the set logic's code, plus the case where both are the same object and the update changes its LastError. For Paste it should cover an empty clipboard and one holding only an image, both giving false with 5824 and no exception, and a clipboard held open elsewhere, giving the access code. A plain text paste that fits the selection should still return true and write the same cells.

@@ -206,13 +206,17 @@
 
             // The value is upper-cased before the logic sees it, e.g. "ab1f" arrives as "AB1F".
             bool chkResult = locationSetLogic.SetValue(val.ToUpper());
+            // Read before the refresh, since a logic that also serves as an update logic may
+            // change its LastError while the view is redrawn.
+            int setError = locationSetLogic.LastError;
+            // The whole view is refreshed whether or not the set succeeded; a refresh failure
+            // does not change the returned result.
+            this.UpdateViewCore(this.view, updateLgcTable); // 画面を強制書き換え
+            // A refused value keeps its own error even when the refresh failed as well.
             if (!chkResult)
             {
-                lastError = locationSetLogic.LastError;
-            }
-            // The whole view is refreshed whether or not the set succeeded; a refresh failure
-            // overwrites lastError but does not change the returned result.
-            this.UpdateViewCore(this.view, updateLgcTable); // 画面を強制書き換え
+                lastError = setError;
+            }
 
             return chkResult;
         }
@@ -593,11 +597,10 @@
 
             // クリップボードから貼り付けるデータを生成
             chkResult = CreatePasteDataFromClipboard(axMsFlexGrid, ref pastData);
-            // Any failure while building the paste data is reported here as 5824, which replaces a
-            // clipboard-specific code set further down.
+            // The step that failed has already recorded its code, so a clipboard access failure
+            // stays distinct from unusable paste data.
             if (!chkResult)
             {
-                SetLastError(5824);
                 return false;
             }
 
@@ -669,9 +672,7 @@
         /// <returns></returns>
         protected virtual bool CreatePasteDataFromClipboard(AxMSFlexGrid axMsFlexGrid, ref String[][] pasteDataList)
         {
-            // Starts false, so clipboard content without a text format returns false with no error
-            // code set here; Paste then records 5824.
-            bool chkResult = false;
+            // Every failure below has to record its own error code; Paste passes it on unchanged.
             int fromCol = axMsFlexGrid.Col;
             int fromRow = axMsFlexGrid.Row;
             int toCol = axMsFlexGrid.ColSel;
@@ -691,13 +692,18 @@
             // Only Width and Height are used later; e.g. Col 2, ColSel 4, Row 1, RowSel 1 gives an
             // area 3 wide and 1 high.
             Rectangle pasteRect = new Rectangle(fromCol, fromRow, toCol - fromCol + 1, toRow - fromRow + 1);
-            IDataObject tIdataObj;
+            object objPasteData = null;
             try
             {
                 // Clipboard access throws ExternalException when the clipboard cannot be opened
                 // and ThreadStateException when the thread is not STA; each case maps to its own
-                // code.
-                tIdataObj = Clipboard.GetDataObject();
+                // code. Reading the text is covered in the same way as getting the data object.
+                IDataObject tIdataObj = Clipboard.GetDataObject();
+                // An empty clipboard gives null and is handled below as content without text.
+                if (tIdataObj != null)
+                {
+                    objPasteData = tIdataObj.GetData(DataFormats.Text);
+                }
             }
             catch (System.Runtime.InteropServices.ExternalException)
             {
@@ -715,24 +721,24 @@
                 return false;
             }
 
-            object objPasteData = tIdataObj.GetData(DataFormats.Text);
-            string copyStrData = "";
-            if (objPasteData != null)
-            {
-                string[][] copyDataList = null;
-
-                copyStrData = objPasteData.ToString();
-                chkResult = SetPasteData(copyStrData, ref copyDataList);
-                if (chkResult)
-                {
-                    // The steps are chained so each one runs only after the previous one succeeds;
-                    // the first failure's code stays in lastError.
-                    chkResult = CreatePasteData(pasteRect, copyDataList, ref pasteDataList);
-                    if (chkResult)
-                    {
-                        chkResult = CheckPasteRange(axMsFlexGrid, pasteDataList);
-                    }
-                }
+            // An empty clipboard or content without a text format, e.g. an image, is refused.
+            if (objPasteData == null)
+            {
+                SetLastError(5824);
+                return false;
+            }
+
+            // Each step runs only after the previous one succeeds; the first failure's code stays
+            // in lastError.
+            string[][] copyDataList = null;
+            bool chkResult = SetPasteData(objPasteData.ToString(), ref copyDataList);
+            if (chkResult)
+            {
+                chkResult = CreatePasteData(pasteRect, copyDataList, ref pasteDataList);
+            }
+            if (chkResult)
+            {
+                chkResult = CheckPasteRange(axMsFlexGrid, pasteDataList);
             }
             return chkResult;
         }
